Auditing an update to a product category gives no diagnostic output. If a changed field has no value on one side, the audit can fail while turning it into text, and nothing says which category or field was involved. If the two copies belong to different rows, entries are built without any sign that something is wrong. It is also impossible to tell from outside how many fields an audit found changed. Please make these situations traceable, with the suspicious ones reported by default and routine detail only on request. Field values must stay out of the trace, and the returned entries must not change.

Audit takes the new and the old copy of a product category and returns an AuditCollection. Each branch creates an entry, lets LoadCommonData fill the shared part, sets mField, converts the old and new values with ToString, and adds the entry. Nothing on that path reports anything. The caller, ProductCategoryManager, passes its current and old category and takes the collection back, so whatever goes wrong inside reaches it either as a bare exception or as entries that look fine.

The first gap is the conversion. A line such as audit.mOldValue = productCategoryOld.mName.ToString() throws a NullReferenceException if the name is null, and mName is probably a string, so that can happen. The exception carries neither the category id nor the field name. A stack trace with line numbers may point at the field, but a release build without symbols does not, and the row is missing in any case.

The second gap is quieter. LoadCommonData is handed only productCategory, so the row an entry points at most likely comes from the new copy alone. If a caller passes an old copy of another category, the result mixes that row's old values with this row's identity, and nobody is told. I don't want to refuse such a call, because that would change what callers get. A warning that gives both ids is enough to find the mistake.

I use a TraceSource from System.Diagnostics, since it is in the standard library and needs no logging dependency that this code doesn't already have. Plain Trace.WriteLine would be shorter but has no levels of its own, and levels matter here: the null and mismatch cases should show up by default, while a message per field should not. So the source defaults to SourceLevels.Warning, with Verbose for each changed field and Information for the closing count. It is named ProductCategoryAudit, and configuration can raise the level under that name.

The field message has to come before the ToString calls, otherwise it is useless in the very case that fails. That is why TraceFieldChange is called right after mField is set and receives the raw values as objects. It checks them for null and never formats them. Names and codes already end up in the audit entry, and copying them into a trace log would put them somewhere with different access rules. The alternative, wrapping the conversions in a catch that logs and rethrows, adds more structure to each branch and tells me nothing extra.

Take a category with id 12 whose inventory category id goes from 3 to 7 while the other fields match. Today the method returns one entry with the field inventory_category_id, old "3" and new "7", and writes nothing. Afterwards it returns that same entry and, at the default level, still writes nothing. With the level at Verbose it writes "Product category 12: field inventory_category_id changed." and then "Product category 12: 1 changed field(s) audited."

Now take category 12 with a null old name and a new name of "Tools". Today the old name's ToString throws and there is no other sign. Afterwards the warning "Product category 12: field name changed, but its old value is null." comes first, and then the same exception leaves the method. The closing count is not written, which is right because the audit didn't finish. If a field turns out to be a nullable value type, its ToString gives an empty string rather than throwing; the warning would still be true, just less urgent.

The closing count comes from a local counter raised in each branch, so I don't depend on what AuditCollection offers. With no changes it reports 0, which separates "nothing differed" from "the audit never ran". The id comparison reads mId from both arguments before any field is compared. A null argument therefore still fails as the doc comment implies, only slightly earlier. It remains to be checked that the manager's old copy always has its id filled in, otherwise the mismatch warning would be noise. The TraceEvent calls also depend on TRACE being defined in the build, as it normally is. The doc comment says the method only builds and returns entries, so it has to mention the trace output too.

A test should attach a listener to the source and pin four things: a null old name produces the warning before the exception, different ids such as 12 and 15 produce the mismatch warning while the entries still come back, an ordinary change writes nothing at the default level, and no message contains a field value. It should also compare the returned entries' old and new texts with what they are now, since the diagnostics must not alter them.

@@ -7,6 +7,7 @@
  */
 namespace Vellaza.Solrenex.Audit
 {
+    using System.Diagnostics;
     using Vellaza.Solrenex.BusinessEntities;
 
     /// <summary>
@@ -15,13 +16,28 @@
     public class ProductCategoryAudit
     {
         /// <summary>
+        /// Warnings are on by default. Raise the level of this source to Information for the
+        /// number of changed fields per audit, or to Verbose for one message per changed field.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("ProductCategoryAudit", SourceLevels.Warning);
+
+        /// <summary>
         /// Both arguments must be non-null since every field is read from each. The method only
-        /// builds the entries and returns them; nothing here stores them.
+        /// builds the entries, traces what it finds and returns them; nothing here stores them.
+        /// Copies with different ids are still audited, but a warning is traced.
         /// </summary>
         public static AuditCollection Audit(ProductCategory productCategory, ProductCategory productCategoryOld)
         {
             AuditCollection audits = new AuditCollection();
             Audit audit = new Audit();
+            int changedFields = 0;
+
+            if (productCategory.mId != productCategoryOld.mId)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 1,
+                    "Product category {0} is audited against an old copy with id {1}.",
+                    productCategory.mId, productCategoryOld.mId);
+            }
 
             #region Generated audit entries.
 
@@ -30,6 +46,8 @@
                 audit = new Audit();
                 LoadCommonData(ref audit, productCategory);
                 audit.mField = "code";
+                changedFields++;
+                TraceFieldChange(productCategory, "code", productCategoryOld.mCode, productCategory.mCode);
                 audit.mOldValue = productCategoryOld.mCode.ToString();
                 audit.mNewValue = productCategory.mCode.ToString();
                 audits.Add(audit);
@@ -40,6 +58,8 @@
                 audit = new Audit();
                 LoadCommonData(ref audit, productCategory);
                 audit.mField = "name";
+                changedFields++;
+                TraceFieldChange(productCategory, "name", productCategoryOld.mName, productCategory.mName);
                 audit.mOldValue = productCategoryOld.mName.ToString();
                 audit.mNewValue = productCategory.mName.ToString();
                 audits.Add(audit);
@@ -50,6 +70,8 @@
                 audit = new Audit();
                 LoadCommonData(ref audit, productCategory);
                 audit.mField = "post";
+                changedFields++;
+                TraceFieldChange(productCategory, "post", productCategoryOld.mPost, productCategory.mPost);
                 audit.mOldValue = productCategoryOld.mPost.ToString();
                 audit.mNewValue = productCategory.mPost.ToString();
                 audits.Add(audit);
@@ -62,6 +84,8 @@
                 audit = new Audit();
                 LoadCommonData(ref audit, productCategory);
                 audit.mField = "inventory_category_id";
+                changedFields++;
+                TraceFieldChange(productCategory, "inventory_category_id", productCategoryOld.mInventoryCategoryId, productCategory.mInventoryCategoryId);
                 audit.mOldValue = productCategoryOld.mInventoryCategoryId.ToString();
                 audit.mNewValue = productCategory.mInventoryCategoryId.ToString();
                 audits.Add(audit);
@@ -69,7 +93,31 @@
 
             #endregion Generated audit entries.
 
+            traceSource.TraceEvent(TraceEventType.Information, 4,
+                "Product category {0}: {1} changed field(s) audited.",
+                productCategory.mId, changedFields);
+
             return audits;
+        }
+
+        /// <summary>
+        /// Called before the values are turned into text, so that a null one is reported ahead of
+        /// the conversion. The values themselves are kept out of the messages.
+        /// </summary>
+        private static void TraceFieldChange(ProductCategory productCategory, string field, object oldValue, object newValue)
+        {
+            if (oldValue == null || newValue == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "Product category {0}: field {1} changed, but its {2} value is null.",
+                    productCategory.mId, field, oldValue == null ? "old" : "new");
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 3,
+                    "Product category {0}: field {1} changed.",
+                    productCategory.mId, field);
+            }
         }
 
         private static void LoadCommonData(ref Audit audit, ProductCategory productCategory)
